The marquee for long skill and peculiarity texts slides a fixed distance every frame, so its reading speed depends on the device's frame rate. Allow a panel to set the slide speed per second instead. Panels that don't choose this must scroll exactly as today.

The slide in the marquee coroutine starts StartDistance at m_MarqueeSpeed and adds m_MarqueeSpeed again after each position change, once per loop pass. The field's own comment says the value is per frame, not per second. The distance to cover, AddDistance, depends only on the text and the label scale, so the time a player gets to read the overflow is decided by how fast the device renders.

The numbers make this plain. A text of width 62 at scale 20 gives an AddDistance of 200, which takes about 400 frames at 0.5. That is roughly 6.7 seconds at 60 frames per second, but about 13.3 seconds at 30. With a speed of 30 units per second, each pass advances 0.5 at 60 frames per second and 1.0 at 30, so the same text takes about 6.7 seconds on both. If the new setting stays at its default of 0, the step is still 0.5 per frame and the timing is what it is now.

The simplest alternative is to multiply m_MarqueeSpeed by Time.deltaTime, but that changes the meaning of a public value that prefabs probably already carry, and 0.5 would turn into a crawl. I prefer a second public field, m_MarqueeSpeedPerSecond, which takes over only when it is positive. Both the starting offset and the increment need the same choice, so I put it in one small private property, MarqueeStep, beside the two fields. It has to be read on every pass rather than stored once, because the frame duration varies. Other code calls StartTextRun and sets callbacks on the panel, and none of that needs to change.

A long frame can produce a large step, but the existing clamp after the increment still caps StartDistance at AddDistance. If time scale is 0, the per-second step is 0 and the label simply holds still, while the loop keeps yielding. A negative value falls back to the per-frame speed. A test should pin down that the default moves 0.5 per pass, and that a setting of 30 covers 200 units in about the same time at two different frame rates. The comments on m_MarqueeSpeed and on the worked example also need to say which speed they mean.

@@ -81,9 +81,22 @@
     /// </summary>
     public float m_DragSpacing = 10f;
     /// <summary>
-    /// Distance the marquee label moves each frame, not per second.
+    /// Distance the marquee label moves each frame, not per second; used while
+    /// m_MarqueeSpeedPerSecond is 0 or less.
     /// </summary>
     public float m_MarqueeSpeed = 0.5f;
+    /// <summary>
+    /// Distance the marquee label moves per second, whatever the frame rate; at 0 or less
+    /// m_MarqueeSpeed applies instead.
+    /// </summary>
+    public float m_MarqueeSpeedPerSecond = 0f;
+    /// <summary>
+    /// Distance the marquee slide advances in the current frame.
+    /// </summary>
+    private float MarqueeStep
+    {
+        get { return m_MarqueeSpeedPerSecond > 0f ? m_MarqueeSpeedPerSecond * Time.deltaTime : m_MarqueeSpeed; }
+    }
     /// <summary>
     /// Duration in seconds of the page slide in DragEffect, despite the name; at 0 the slide snaps
     /// at once.
@@ -1002,13 +1015,14 @@
 
             int StringLength = GetTextLength(Text.text);
             // Slide distance is half the label's x scale per unit of overflow: a width of 62 at
-            // scale 20 gives (62 - 42) * 20 * 0.5 = 200, taking 400 frames at speed 0.5.
+            // scale 20 gives (62 - 42) * 20 * 0.5 = 200, taking 400 frames at a per-frame speed of
+            // 0.5, or about 6.7 s at 30 units per second.
             float AddDistance = ((StringLength - 42) * Text.transform.localScale.x * 0.5f);
-            float StartDistance = m_MarqueeSpeed;
+            float StartDistance = MarqueeStep;
             while (StartDistance < AddDistance && this.gameObject.activeSelf)
             {
                 Text.gameObject.transform.localPosition = StartPos - new Vector3(StartDistance, 0f, 0f);
-                StartDistance += m_MarqueeSpeed;
+                StartDistance += MarqueeStep;
                 // Clamping keeps the last step from passing the end point.
                 if (StartDistance > AddDistance)
                 {
